A connection test runs on several agents, but the merged result only gives one success flag and joined error text. Callers cannot tell how many agents were tested or how many passed. Please include both numbers in the response, as `testedAgents` and `passedAgents`, whatever the outcome.

`GetTestConnectionResult` collapses an array of `JobResult` into one object. If any result carries a `TaskResultBool`, the response has a `success` flag, which is `taskResults.All(a => a.OperationResult)`, and an `error` string that joins the messages. If none does, `success` is false and the first `TaskFault` supplies the message and code. Either way the size of the input is lost, so one bad agent out of two looks the same as two out of two unless the client tries to guess from the text. That guess is unreliable, because an agent can fail without a message.

The flag also ignores faults. Take one agent that returns true and another that ends in a `TaskFault` with the message "Agent busy". The present lines give `success` true with "Agent busy" in `error`, which is puzzling to read. With the counts the same response also says `testedAgents` 2 and `passedAgents` 1, which explains it. For true and false("Login failed"), `success` stays false and `error` stays "Login failed", again with 2 and 1. I leave the meaning of `success` alone, since clients may already depend on it; the counts give the fuller picture without altering an existing field.

I take `testedAgents` from `results.Length` rather than `taskResults.Length`, because the latter would drop the faulted agents, the very ones worth knowing about. `passedAgents` counts only boolean results that are true, so a fault is never counted as a pass. A list of outcomes per agent would say more, but it needs a dependable link from each result to its agent, and that still has to be checked. Computing both numbers before the branch lets the two response shapes share them, and when every agent faults `passedAgents` is naturally 0.

The numbers describe the results handed to the method, so a client that polls for only some of its request ids gets counts for those alone. The summary comment has to mention the new values. A test should pin down all agents passing, the true and false pair, a true result beside a fault, and faults only, checking in each case that the existing fields keep their values.

@@ -157,18 +157,27 @@
 
         /// <summary>
         /// Example: with two agents that return true and false("Login failed"), success is false
-        /// and error is "Login failed". Fault messages from other agents are appended to the error
-        /// text, and empty messages are dropped.
+        /// and error is "Login failed", testedAgents is 2 and passedAgents is 1. Fault messages from
+        /// other agents are appended to the error text, and empty messages are dropped. An agent
+        /// that ends in a fault counts as tested but not as passed.
         /// </summary>
         private static object GetTestConnectionResult(JobResult[] results)
         {
             // if we know the task result, gather the errors from there
             var taskResults = results.Select(result => result.TaskResult).OfType<TaskResultBool>().ToArray();
+
+            // Count over all results, not only the boolean ones, so that faulted agents show up as
+            // the difference between the two numbers.
+            var testedAgentCount = results.Length;
+            var passedAgentCount = taskResults.Count(a => a.OperationResult);
+
             if (taskResults.Length != 0)
             {
                 return new
                 {
                     success = taskResults.All(a => a.OperationResult),
+                    testedAgents = testedAgentCount,
+                    passedAgents = passedAgentCount,
                     error = string.Join("\n",
                         taskResults.Select(a => a.ErrorMessage)
                             .Concat(results.Select(jr => jr.TaskResult).OfType<TaskFault>().Select(a => a.Message))
@@ -183,6 +192,8 @@
                 return new
                 {
                     success = false,
+                    testedAgents = testedAgentCount,
+                    passedAgents = passedAgentCount,
                     message = fault.Message,
                     code = string.IsNullOrEmpty(fault.ErrorCode) ? "InternalServerError" : fault.ErrorCode,
                     details = fault.ErrorData
